The waybill print DTO hands over mobile and landline as separate fields, and goods only as a list. Whoever lays out a label has to choose a number, drop blank ones, avoid printing the same number twice, and assemble the goods line and total quantity by hand.

We want the DTO itself to supply ready-to-print text: one contact line each for sender and receiver with the mobile first, one goods line giving each name and quantity, and the total quantity. Missing data should give empty text or zero. The JSON exchanged today must stay exactly the same.

The DTO is a flat bag of auto-properties. For the sender there is a mobile in `SenderPhone` and a landline in `SenderTel`, the receiver has the matching pair, and the goods are a `ProductList`. A label, though, normally has one space for a contact and one for the contents. Nothing in the type bridges that gap, so every piece of layout code has to combine the fields itself and decide what to do when one of them is blank.

The rules are small but easy to get subtly different in two places. Take a sender with a blank `SenderTel`: naive concatenation leaves a dangling separator. Take one where the same number is entered in both fields: it prints twice. Both are questions about how these particular fields relate, so the type that holds them is the sensible place to answer them once.

The main constraint is that this type crosses the wire. The order client posts a request and reads back a list of these objects, so anything that looks like data becomes part of the contract. Computed get-only properties would be the obvious shape, but System.Text.Json writes public getters by default. `System.Text.Json.Serialization` is already imported, so `[JsonIgnore]` would be possible, yet it only helps if that is the serializer in use on both ends, which I would have to check. Methods are not picked up by JSON serializers at all, so I make these methods and the payload stays as it is.

The cost of methods is that a report designer that binds only to properties cannot bind to them directly. Code that fills a label can still call them, and that seems a fair price for not touching the contract.

For contacts I add `GetSenderContact` and `GetReceiverContact`, both going through one private helper, `JoinContact`. It takes the mobile and the landline in that order, drops null or whitespace values, trims what remains, removes an exact duplicate and joins with " / ". I put the mobile first because a courier probably tries it first. Both numbers are kept when both exist, since silently hiding one would lose information that the DTO was given.

With `SenderPhone` "13800000000" and `SenderTel` "010-00000000", today there are just two separate strings; afterwards `GetSenderContact` gives "13800000000 / 010-00000000". If `SenderTel` is an empty string the result is "13800000000" with no trailing separator. If both are null the result is an empty string, because `string.Join` over no elements yields one. Two spellings of the same number, with and without a dash, still count as different; normalising phone formats is a separate matter that I do not want to guess at.

The receiver side also carries `ReceiverIsVirtualPhoneNo`, whose comment says it tells whether the landline is a 400 virtual number. I considered letting it change the order or suppress a number. The comment describes the number and does not say which one should be dialled, so any such rule would be invented. The flag stays available to callers, and the receiver line follows the same rule as the sender line.

For goods, each detail item gets `GetPrintText`, which renders the name and the quantity as "螺丝×2". `GetProductSummary` joins those with "；" and `GetProductTotalCount` sums `Count`. A list holding 螺丝 with 2 and 垫片 with 5 gives "螺丝×2；垫片×5" and a total of 7. `ProductList` has no initialiser, so it can be null when the response omits it; in that case the summary is an empty string and the total is 0. An item without a name still prints its quantity, as "×2", which I prefer to dropping goods from the line unnoticed.

I leave `Weight` out of the goods text. It is a string, and its comment says only that it is a weight, not the unit or whether it covers one piece or the whole row. Printing it beside the quantity would invite a wrong reading, and summing it would mean parsing a format that nothing here pins down. A template that wants it can still read the property.

The filtering, projection and summing need `System.Linq`, so that import comes along. All existing properties keep their names, types and accessors. Tests should pin down the contact line with both numbers, with only one, with the same number in both fields and with none, for sender and receiver separately so that a swapped field is caught. They should also cover the goods line and total for two items, an empty list and a null list. Last, serializing an instance should produce no member named after any of the new methods, because that is the promise that matters most to the other end.

@@ -1,5 +1,6 @@
 using JALNOREL.Utility.Domain;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace JALNOREL.SaleOrder.Contract.Dtos
@@ -50,6 +51,14 @@
         /// </summary>
         public string SenderPhone { get; set; }
         /// <summary>
+        /// 获取发件人联系方式打印文本(手机在前,固话在后)
+        /// </summary>
+        /// <returns>没有号码时返回空字符串</returns>
+        public string GetSenderContact()
+        {
+            return JoinContact(SenderPhone, SenderTel);
+        }
+        /// <summary>
         /// 发件人地址
         /// </summary>
         public string SenderAddress { get; set; }
@@ -65,6 +74,14 @@
         /// 收件人手机
         /// </summary>
         public string ReceiverPhone { get; set; }
+        /// <summary>
+        /// 获取收件人联系方式打印文本(手机在前,固话在后)
+        /// </summary>
+        /// <returns>没有号码时返回空字符串</returns>
+        public string GetReceiverContact()
+        {
+            return JoinContact(ReceiverPhone, ReceiverTel);
+        }
         /// <summary>
         /// 收件人固话是否400虚拟手机号码
         /// </summary>
@@ -86,6 +103,26 @@
         /// </summary>
         public List<DepponPrintDetailDto> ProductList { get; set; }
         /// <summary>
+        /// 获取物品明细打印文本,如:螺丝×2；垫片×5
+        /// </summary>
+        /// <returns>没有明细时返回空字符串</returns>
+        public string GetProductSummary()
+        {
+            if (ProductList == null)
+            {
+                return string.Empty;
+            }
+            return string.Join("；", ProductList.Select(p => p.GetPrintText()));
+        }
+        /// <summary>
+        /// 获取物品总数量
+        /// </summary>
+        /// <returns>没有明细时返回0</returns>
+        public int GetProductTotalCount()
+        {
+            return ProductList == null ? 0 : ProductList.Sum(p => p.Count);
+        }
+        /// <summary>
         /// 当前单号
         /// </summary>
         public string CurrentMailNo { get; set; }
@@ -101,6 +138,21 @@
         /// (快递员)备注
         /// </summary>
         public string Note2 { get; set; }
+
+        /// <summary>
+        /// 合并手机和固话(忽略空号码,相同号码只保留一个)
+        /// </summary>
+        /// <param name="phone">手机</param>
+        /// <param name="tel">固话</param>
+        /// <returns>合并后的联系方式</returns>
+        private static string JoinContact(string phone, string tel)
+        {
+            var numbers = new[] { phone, tel }
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct();
+            return string.Join(" / ", numbers);
+        }
     }
 
     /// <summary>
@@ -120,6 +172,14 @@
         /// 重量
         /// </summary>
         public string Weight { get; set; }
+        /// <summary>
+        /// 获取打印文本(产品名称×数量)
+        /// </summary>
+        /// <returns>打印文本</returns>
+        public string GetPrintText()
+        {
+            return $"{Name}×{Count}";
+        }
     }
 
 }
